A sensor entry (CCSensor) is judged only by its error count for the current hour and by its battery. One that went silent long ago therefore still shows "OK", while a collector in the same state shows "Not reporting". A blocked sensor also hides its low battery.

Sensors should be held to the same lateness limits as collectors. When several problems hold at once, the status text should name all of them, separated by commas, worst first, and the status should follow the worst. Collector results, and the wording for a single problem, should stay as they are.

The switch on SensType sends a collector to one rule and a CCSensor to another, and the two rules share nothing. The collector rule compares the time since the last report with a warning level and an error level. The sensor rule looks at errors and LowBatt and never asks when the sensor last reported. Lateness simply has no path into a sensor's status.

The consequence is worst exactly when the display matters most. A dead sensor probably stops producing new error counts, so errors is likely to be zero for the current hour, and LowBatt keeps whatever was last known. If that was false, the final else branch sets SensorStatusT.Normal and "OK". A sensor that has been gone for a day looks the same as one that reported a moment ago.

The second weakness is in the same if chain. Each branch writes a status and a text and ends there, so only one problem can ever be named. A blocked sensor with a weak battery shows only the block, and the battery surfaces once an hour without errors comes round. Whoever visits the sensor would want to know both on the same trip.

Adding a lateness branch to that chain would cure the first problem and worsen the second, because there would then be three problems competing for one text. Copying the collector's threshold code into the sensor rule would also leave two sets of limits to keep in step. I prefer to separate finding a problem from writing the result.

So each check becomes a small method that returns either a condition, meaning a status level with its text, or null when there is nothing to say. GetReportingCondition carries the collector's lateness rule, GetBlockedCondition the hourly error rule, and GetBatteryCondition the battery rule. ApplyConditions takes whatever a type of entry is judged by and is the one place that sets Status and StatusText from them.

For the overall status I need the worst level. I could compare SensorStatusT values numerically, but I would be relying on the order in which that enum declares its members, which nothing here guarantees. The order of the checks already gives the answer: a block is always an Error, lateness is an Error or a Warning, and a low battery is always a Warning. Passed in that order, the first condition that holds is never less severe than a later one. That is a rule a future caller could break, so the comment on ApplyConditions states it.

Putting the block ahead of lateness also keeps the existing text at the front. Take a sensor with a 300 s interval, a last report 400 s ago, three errors this hour and a low battery. Today it is Error with "Blocked (3 times)". Afterwards it is still Error, with "Blocked (3 times), Delayed reporting, Low Battery", since 400 s lies above the 360 s warning level and below the 600 s error level.

The silent case changes the status itself. With the same 300 s interval, a last report two hours ago, no errors and a good battery, the present code gives Normal and "OK". With the new code the 7200 s exceed 600 s, so the entry becomes Error with "Not reporting". If the battery is low as well, it goes from Warning with "Low Battery" to Error with "Not reporting, Low Battery".

Collectors must not notice any of this. Their case passes only the reporting condition, whose comparisons remain strict and still test the error level before the warning level. A collector exactly at a level therefore falls where it does today, and each outcome has the same status and text as before. With a single condition the join adds no comma, so the wording is untouched there and for a sensor with one problem.

When no condition holds, ApplyConditions writes Normal and "OK", which is what both chains do in their last branch. That write matters as much as the others: a sensor that starts reporting again has to leave its error state on the next evaluation, and skipping the write on an empty list would leave the old text standing.

The block test keeps its meaning for odd values. The present code treats a count as a block only when it is above zero, so the new method returns null for anything at or below zero rather than testing for exactly zero. The singular and plural forms stay the same too, with 1 giving "Blocked (1 time)".

Two timing cases deserve thought. If LastUpdatedUtc lies ahead of now, the elapsed time is negative, exceeds neither level and counts as on time, for sensors now as well as collectors; the comment on GetTimeSinceUpdate has to say so in the new terms. An interval of zero would make every past report late, but UpdateStatus already returns before this switch when the interval is zero or less, so such an entry does not get that far.

Callers see the change through Status. The monitor view model builds entries of both types and filters them by comparing Status with Normal, Warning and Error, so a silent sensor moves from the OK group to the error group, which is the purpose. Neither the enum nor any property changes its name or type. A column showing StatusText may receive a longer string than before, and its width is worth a look.

Tests should pin a sensor with no errors at three ages against a 300 s interval: well inside 360 s, between 360 s and 600 s, and beyond 600 s. Another should set a block, a late report and a low battery together and check both the full text and the Error status. Collector cases at the same ages should give today's results, and a sensor that recovers should return to "OK". Since the code reads the clock directly, the chosen ages should keep some distance from the limits.

@@ -5,7 +5,8 @@
  * and next update times and the interval text. Update is then called repeatedly to refresh the
  * elapsed and remaining countdown strings and re-evaluate Status. Collectors are judged by how
  * late their last report is relative to the interval; CCSensor entries by the error count for the
- * current hour in their own time zone, then by low battery.
+ * current hour in their own time zone, then by the same lateness rule, then by low battery, with
+ * StatusText naming every condition that holds.
  */
 using BriveTec.Helpers;
 using System;
@@ -20,6 +21,21 @@
         /// Chooses which rule UpdateStatus applies.
         /// </summary>
         public enum SensorType { Collector, CCSensor }
+
+        /// <summary>
+        /// One reason why an entry is not OK: the status it calls for and the text naming it.
+        /// </summary>
+        private sealed class StatusCondition
+        {
+            public readonly SensorStatusT Level;
+            public readonly string Text;
+
+            public StatusCondition(SensorStatusT level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+        }
 
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(string), typeof(SensorStatus));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SensorStatus));
@@ -41,7 +57,7 @@
             set => SetValue(TypeProperty, value);
         }
         /// <summary>
-        /// Read by UpdateSensStatus as 120 characters holding 24 five-digit counts, one per hour of
+        /// Read by GetBlockedCondition as 120 characters holding 24 five-digit counts, one per hour of
         /// the day starting at hour 0; any other length counts as no errors.
         /// </summary>
         public string Errors;
@@ -158,17 +174,39 @@
             switch (this.SensType)
             {
                 case SensorType.Collector:
-                    UpdateCollStatus();
+                    ApplyConditions(GetReportingCondition());
                     break;
                 case SensorType.CCSensor:
-                    UpdateSensStatus();
+                    ApplyConditions(GetBlockedCondition(), GetReportingCondition(), GetBatteryCondition());
                     break;
             }
 
             return;
 
         }
-        private void UpdateCollStatus()
+        /// <summary>
+        /// Sets Status from the first condition that holds and StatusText from all of them, e.g.
+        /// "Not reporting, Low Battery". Null entries do not hold; with none left the entry is OK.
+        /// Conditions must be passed most severe first.
+        /// </summary>
+        private void ApplyConditions(params StatusCondition[] conditions)
+        {
+            var active = conditions.Where(c => c != null).ToArray();
+
+            if (active.Length == 0)
+            {
+                this.SetCurrentValue(StatusProperty, SensorStatusT.Normal);
+                this.SetCurrentValue(StatusTextProperty, "OK");
+                return;
+            }
+
+            this.SetCurrentValue(StatusProperty, active[0].Level);
+            this.SetCurrentValue(StatusTextProperty, string.Join(", ", active.Select(c => c.Text)));
+        }
+        /// <summary>
+        /// Judges how late the last report is, for both sensor types; null when it is on time.
+        /// </summary>
+        private StatusCondition GetReportingCondition()
         {
             var tspan = GetTimeSinceUpdate();
 
@@ -179,23 +217,15 @@
             var warninglevel = TimeSpan.FromSeconds(pulsetspan.TotalSeconds * 1.2);
             var errorlevel = TimeSpan.FromSeconds(pulsetspan.TotalSeconds * 2);
 
-            if (tspan > errorlevel)
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Error);
-                this.SetCurrentValue(StatusTextProperty, "Not reporting");
-            }
-            else if (tspan > warninglevel)
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Warning);
-                this.SetCurrentValue(StatusTextProperty, "Delayed reporting");
-            }
-            else
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Normal);
-                this.SetCurrentValue(StatusTextProperty, "OK");
-            }
-        }
-        private void UpdateSensStatus()
+            if (tspan > errorlevel) return new StatusCondition(SensorStatusT.Error, "Not reporting");
+            if (tspan > warninglevel) return new StatusCondition(SensorStatusT.Warning, "Delayed reporting");
+
+            return null;
+        }
+        /// <summary>
+        /// Null when no errors are counted for the sensor's current hour.
+        /// </summary>
+        private StatusCondition GetBlockedCondition()
         {
             int errors = 0;
 
@@ -212,29 +242,20 @@
                 DateTime tzn = DateUtils.UtcToTz(DateTime.UtcNow, this.TzCode);
                 errors = errorsPerHour[tzn.Hour];
             }
-            // A nonzero error count for the hour outranks low battery.
-            if (errors > 0)
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Error);
-                // Pluralises the count, e.g. 1 gives "Blocked (1 time)" and 3 gives "Blocked (3
-                // times)".
-                this.SetCurrentValue(StatusTextProperty, $"Blocked ({errors} time{(errors > 1 ? "s" : "")})");
-            }
-            else if (LowBatt)
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Warning);
-                this.SetCurrentValue(StatusTextProperty, "Low Battery");
-            }
-            else
-            {
-                this.SetCurrentValue(StatusProperty, SensorStatusT.Normal);
-                this.SetCurrentValue(StatusTextProperty, "OK");
-            }
-        }
-
-        /// <summary>
-        /// Negative when LastUpdatedUtc lies ahead of now, which UpdateCollStatus then reports as
-        /// OK.
+            if (errors <= 0) return null;
+
+            // Pluralises the count, e.g. 1 gives "Blocked (1 time)" and 3 gives "Blocked (3
+            // times)".
+            return new StatusCondition(SensorStatusT.Error, $"Blocked ({errors} time{(errors > 1 ? "s" : "")})");
+        }
+        private StatusCondition GetBatteryCondition()
+        {
+            return LowBatt ? new StatusCondition(SensorStatusT.Warning, "Low Battery") : null;
+        }
+
+        /// <summary>
+        /// Negative when LastUpdatedUtc lies ahead of now, which GetReportingCondition then treats
+        /// as on time.
         /// </summary>
         private TimeSpan GetTimeSinceUpdate()
         {
